The Mail Date and Print Date format boxes on the postback data page are saved exactly as typed, without any check. A malformed format such as "q" or "%" is only discovered when results are written back. The page should reject such a format while the user can still fix it.

The page offers two free-text boxes, textBoxMailDateFormat and textBoxPrintDateFormat, seeded from the provider. SaveToProfile trims them and stores them on the OdbcProvider. IsValid looks at the table, the OrderId mapping, the count of mapped fields and the Mailpiece and Mail Class codes, but never at these boxes. A typo in a date format therefore ends up in the profile, and the failure probably shows up only when a printed order's dates are formatted for postback, far from this page.

The simplest trustworthy check is to let .NET judge the format itself. I call DateTime.Now.ToString on the trimmed text and treat a FormatException as invalid. Writing my own pattern parser would only drift from what the formatter accepts. Most strings are legal custom formats, because unknown characters pass through as literals. The check therefore rejects only what really throws, such as a lone "q" (not a standard specifier), a bare "%" or an unclosed quote. An empty box formats with the default pattern and passes, which keeps empty formats that existing profiles may already store working as they do today.

The check applies only when the matching field is mapped, which follows the rule IsValid already uses for Mailpiece and Mail Class codes. If MailDate has no column, its format is never used and should not block the page. A small private helper takes the field, its box and a display name, so both dates share the same code. It uses MappedFields and ShowWarning and returns false after showing the warning. IsValid calls it for MailDate and then PrintDate, after the code checks and before the final return true. Every earlier warning keeps its wording and its place in the order.

With MailDate mapped and the box set to "yyyy-MM-dd", ToString succeeds and IsValid returns true as before. With "q", the page today passes and saves "q". With the new check it shows "The Mail Date format is not a valid date format." and returns false. The same "q" with MailDate unmapped still passes. Tests should cover these three cases, plus an empty PrintDate format with PrintDate mapped, which must still pass.

@@ -150,6 +150,28 @@
 			get { return fieldCombos.Where(f => f.Value.SelectedIndex > 0).Select(f => f.Key); }
 		}
 
+		/// <summary>
+		/// Tries the trimmed format of a mapped date field on the current time. An empty format
+		/// passes, as does any format of an unmapped field.
+		/// </summary>
+		private bool IsDateFormatValid(OdbcFieldId field, TextBox box, string name)
+		{
+			if (!MappedFields.Contains(field))
+			{
+				return true;
+			}
+			try
+			{
+				DateTime.Now.ToString(box.Text.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				ShowWarning("The " + name + " format is not a valid date format.");
+				return false;
+			}
+		}
+
 		public override bool IsValid()
 		{
 			HideWarning();
@@ -181,6 +203,11 @@
 			if (MappedFields.Contains(OdbcFieldId.MailClass) && postback.MailClassCodes.Count == 0)
 			{
 				ShowWarning("Please create mapping codes for the Mail Class by clicking on the Mail Class button.");
+				return false;
+			}
+			if (!IsDateFormatValid(OdbcFieldId.MailDate, textBoxMailDateFormat, "Mail Date")
+				|| !IsDateFormatValid(OdbcFieldId.PrintDate, textBoxPrintDateFormat, "Print Date"))
+			{
 				return false;
 			}
 			return true;
